The caller window shows all its customer fields as one long, unbroken grid, so during a call it is hard to find the phone, address, vehicle or order details. İl and İlçe land on different rows, the address box gets only half the width, and fields are cut off when the window is short.

Group the fields under clear headings, keeping their order. Put İl and İlçe side by side and give the address a full row. Clicking a heading should fold or unfold its group, with everything open at first. The form should scroll when space is short; a slightly taller window is fine.

The caller form builds its body from a single four-column table. AddCallerField creates a caption label, docks the given control to fill its cell, and adds both to tableLayout without naming a cell, so the table places them in the order they arrive. Two caption and box pairs make a row. Nothing in that helper knows that some fields belong together, and nothing on screen tells the operator where one subject stops and the next begins.

The flow also has a practical cost around the address. Telefon Tipi and Diğer Telefon fill one row, so İletişim Tel. starts the next and İl lands beside it. İlçe is pushed down a row, where Adres becomes its neighbour. City and district, which the operator reads as one thing, are split across two rows because the number of fields before them happens to be odd. Adding one more phone field would shift everything again.

The address suffers from the same rule. It is a panel holding a multiline box, yet it goes in through the same call as a one-line field and gets one box column. The client width is 1024, the table padding is 5 on each side, and the two caption columns take 130 each. That leaves 754 for two equal box columns, so the address cell is about 377 wide before margins. That is narrow for a street address in an 11-point font.

Height is the third weakness. The table fills whatever the form leaves it and has no scrolling, so rows that do not fit in a short window are cut off with no way to reach them. In the opposite case, a TableLayoutPanel gives spare height to its last row, which today holds the Puan field. Its caption is anchored left only, so it centres vertically in the stretched row and drifts away from its box.

I want headings that live inside the same table rather than a GroupBox per subject. Separate group boxes would each need their own inner table with the same four columns, and keeping those columns aligned would become a chore. A heading label that spans all columns of the existing table keeps one set of column styles, and the boxes line up from the first group to the last.

Spanning also solves the city and district problem without any cell arithmetic. When a control spanning four columns does not fit in what is left of a row, the table moves it to the start of the next one. After the three phone fields the second half of that row stays empty, the address heading takes a row of its own, and İl and İlçe then start at the first column and share a row. An odd number of fields in one group can no longer disturb the next.

For the address I give AddCallerField an optional column span that defaults to 1. The existing two-argument calls keep their meaning, and only Adres passes 3. Because İl and İlçe have just filled a row, the Adres caption starts in the first column and its box covers the other three. With the same numbers as before, the cell grows from about 377 to 377 + 130 + 377, which is 884, less margins and any scrollbar. The panel keeps its height of 60.

Folding needs to know which controls belong to which heading. A small private class holds the caption, the folded flag and the member controls, and AddCallerField puts the label and the field into whichever section was begun last. The section hangs on the heading's Tag, so a single click handler with the usual sender and EventArgs signature serves all five. I prefer an explicit flag to reading the state back out of the heading text or out of a control's Visible property, which also depends on whether its parents are visible.

A concrete case: the phone group opens as "- Telefon" with its three fields below. One click sets the flag, changes the heading to "+ Telefon" and hides six controls, three captions and three boxes. The table ignores hidden controls when it flows, so their rows vanish and the address heading moves up. A second click restores them in the same places, since their order in the Controls collection never changes. Under the present lines there is nothing to click, and the fields always take up their rows.

Folding only changes visibility. A hidden text box keeps its Text and its handlers, so a lookup that fills the fields still works on a folded group. Hiding a box that has the focus moves the focus on and should raise its Leave event, which is the same thing that happens when the operator tabs away. Two points still have to be checked elsewhere in the form: whether any code hides a single field on its own, because unfolding would show it again, and whether any code sets the focus to a field that might be folded.

For short windows I turn on AutoScroll on the table. Unfolding a group near the bottom could otherwise open it out of sight, so the handler scrolls the last member into view and then the heading, which means the heading wins if the group is taller than the view. The headings themselves take height, so I raise the client height from 600 to 640 to let the open form fit at normal scaling. On a smaller screen the scrollbar covers the difference.

The stretched last row gets an empty panel after Puan, with zero size and no margin, spanning all columns. It becomes the last row and absorbs the spare height, so Puan keeps its natural row height. This matters more once groups can fold, because folding several of them leaves a lot of spare height. A percent row style at a fixed index would be the other way, but the row count changes as groups fold, and a trailing control follows along by itself.

Other forms create this one with its parameterless constructor, and the main window writes the caller's number into edtgsm.Text, so that box keeps its name, its access and its place as the first field. Since the fields are added in the same order, the tab order among them stays as it is. The headings are labels, so they take no tab stop; the price is that folding works with the mouse only, which I accept for a convenience. I also suspend the table's layout while it is filled, because headings and spans would otherwise trigger many more passes.

A test should create the form, show it, and compare cell positions: edtIl and edtIlce in the same row, edtteladr with a column span of 3, and each heading in column 0. It should then raise a click on the Telefon heading, check that edtteltipi, edteskitel and edtconacttel are hidden with their text intact, click again and check that they are back in the same cells. Worth looking at by eye is a short window with everything open, to confirm that the vertical scrollbar does not bring a needless horizontal one with it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace dalreRex
@@ -11,7 +12,64 @@
         private TextBox edtTcKimlik;
         private CheckBox chkKayitli;
 
-        private void AddCallerField(string caption, Control field)
+        // A titled group of customer fields that can be folded away.
+        private class CallerSection
+        {
+            public string Caption;
+            public bool Folded;
+            public List<Control> Members = new List<Control>();
+
+            public string Title
+            {
+                get { return (Folded ? "+ " : "- ") + Caption; }
+            }
+        }
+
+        // The section that AddCallerField is filling.
+        private CallerSection callerSection;
+
+        // Starts a new section; its heading always stands on a row of its own.
+        private void BeginCallerSection(string caption)
+        {
+            callerSection = new CallerSection();
+            callerSection.Caption = caption;
+            Label heading = new Label();
+            heading.Tag = callerSection;
+            heading.Text = callerSection.Title;
+            heading.AutoSize = true;
+            heading.Dock = DockStyle.Fill;
+            heading.Margin = new Padding(0, 6, 0, 2);
+            heading.Padding = new Padding(2);
+            heading.Font = new System.Drawing.Font(tableLayout.Font, System.Drawing.FontStyle.Bold);
+            heading.BackColor = System.Drawing.SystemColors.ControlLight;
+            heading.ForeColor = System.Drawing.SystemColors.ControlText;
+            heading.Cursor = Cursors.Hand;
+            heading.Click += new System.EventHandler(this.ToggleCallerSection);
+            tableLayout.Controls.Add(heading);
+            tableLayout.SetColumnSpan(heading, tableLayout.ColumnCount);
+        }
+
+        private void ToggleCallerSection(object sender, System.EventArgs e)
+        {
+            Label heading = (Label)sender;
+            CallerSection section = (CallerSection)heading.Tag;
+            section.Folded = !section.Folded;
+            tableLayout.SuspendLayout();
+            heading.Text = section.Title;
+            foreach (Control member in section.Members)
+            {
+                member.Visible = !section.Folded;
+            }
+            tableLayout.ResumeLayout(true);
+            if (!section.Folded)
+            {
+                // The heading goes last, so that it wins when the section is taller than the view.
+                tableLayout.ScrollControlIntoView(section.Members[section.Members.Count - 1]);
+                tableLayout.ScrollControlIntoView(heading);
+            }
+        }
+
+        private void AddCallerField(string caption, Control field, int columnSpan = 1)
         {
             Label label = new Label();
             label.Text = caption;
@@ -20,6 +78,9 @@
             field.Dock = DockStyle.Fill;
             tableLayout.Controls.Add(label);
             tableLayout.Controls.Add(field);
+            tableLayout.SetColumnSpan(field, columnSpan);
+            callerSection.Members.Add(label);
+            callerSection.Members.Add(field);
         }
 
         private void InitializeComponent()
@@ -55,6 +116,7 @@
             this.btnkapat = new LollipopButton();
             this.errorProvider1 = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numPoints)).BeginInit();
+            this.tableLayout.SuspendLayout();
             this.SuspendLayout();
 
             // Buttons across the top; the caller's number stands on the first one.
@@ -75,7 +137,8 @@
             this.btnonline.Click += new System.EventHandler(this.RestartCallerApp);
             this.btnkapat.Click += new System.EventHandler(this.OnCancelClick);
 
-            // Customer fields, two per row: caption and box.
+            // Customer fields in sections, two per row: caption and box.
+            // The address has a row to itself.
             this.tableLayout.Dock = DockStyle.Fill;
             this.tableLayout.ColumnCount = 4;
             this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
@@ -84,6 +147,9 @@
             this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tableLayout.Font = new System.Drawing.Font("Tahoma", 11F);
             this.tableLayout.Padding = new Padding(5);
+            this.tableLayout.AutoScroll = true;
+
+            BeginCallerSection("Cari Bilgileri");
             this.edtgsm.Name = "edtgsm";
             this.edtgsm.MaxLength = 11;
             AddCallerField("GSM", this.edtgsm);
@@ -104,12 +170,16 @@
             this.chkKayitli.Name = "chkKayitli";
             this.chkKayitli.Text = "";
             AddCallerField("Kayıtlı", this.chkKayitli);
+
+            BeginCallerSection("Telefon");
             this.edtteltipi.Name = "edtteltipi";
             AddCallerField("Telefon Tipi", this.edtteltipi);
             this.edteskitel.Name = "edteskitel";
             AddCallerField("Diğer Telefon", this.edteskitel);
             this.edtconacttel.Name = "edtconacttel";
             AddCallerField("İletişim Tel.", this.edtconacttel);
+
+            BeginCallerSection("Adres Bilgileri");
             this.edtIl.Name = "edtIl";
             this.edtIl.TextChanged += new System.EventHandler(this.FilterDistricts);
             AddCallerField("İl", this.edtIl);
@@ -121,11 +191,15 @@
             this.myeditnot.Multiline = true;
             this.myeditnot.Dock = DockStyle.Fill;
             this.edtteladr.Controls.Add(this.myeditnot);
-            AddCallerField("Adres", this.edtteladr);
+            AddCallerField("Adres", this.edtteladr, 3);
+
+            BeginCallerSection("Araç");
             this.edtcaratipi.Name = "edtcaratipi";
             AddCallerField("Araç Tipi", this.edtcaratipi);
             this.edtplaka.Name = "edtplaka";
             AddCallerField("Plaka", this.edtplaka);
+
+            BeginCallerSection("Sipariş ve Puan");
             this.edtdate.Name = "edtdate";
             AddCallerField("Sipariş Tarihi", this.edtdate);
             this.edtsipstat.Name = "edtsipstat";
@@ -141,10 +215,17 @@
             this.numPoints.Maximum = 1000000000M;
             AddCallerField("Puan", this.numPoints);
 
+            // The last row takes the spare height; keep it empty so that no field is stretched.
+            Panel filler = new Panel();
+            filler.Size = System.Drawing.Size.Empty;
+            filler.Margin = new Padding(0);
+            this.tableLayout.Controls.Add(filler);
+            this.tableLayout.SetColumnSpan(filler, this.tableLayout.ColumnCount);
+
             this.errorProvider1.ContainerControl = this;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1024, 600);
+            this.ClientSize = new System.Drawing.Size(1024, 640);
             this.Controls.Add(this.tableLayout);
             this.Controls.Add(this.pnlCustomer);
             this.Name = "frmCaller";
@@ -152,6 +233,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.LoadCityData);
             ((System.ComponentModel.ISupportInitialize)(this.numPoints)).EndInit();
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
             this.ResumeLayout(false);
         }
     }
